When FindNation is given a start tile that is not land, it does not move the start to the nearest land. It jumps by a growing step, checking right first, then left, up and down, so it skips tiles and can settle on land far from a shoreline tile that sits right beside the start. On a grid with no land, or from a start off the grid, it wanders past the edges and never ends cleanly.

A water start should be moved to the land tile that is truly nearest, using the same step costs as the path search. The call should return null when the grid holds no land at all. Starts that are already on land must behave exactly as they do now.

FindNation begins with a loop that runs while the start tile is not land. Each pass tries to move startX right by i. If that would reach the last column, it moves left. Failing both, it moves startY down or up. As a last resort it steps both coordinates by one. Then i grows. The moves add up and the step lengthens, so the tiles tested are a scattered sample and not a neighbourhood. The comment above the loop already admits this: x goes 10, 11, 13, 16. Nothing in the loop compares distances, so the land it settles on is simply the first land that this jumping happens to hit.

Here is a concrete case. Take a grid 20 wide with the start at (9,5) on water. The only land nearby is (8,5), one tile to the left, and (15,5) further right. Tiles (10,5) and (12,5) are water. The present loop moves to (10,5) because 10 is less than 19, then to (12,5), then to (15,5), and stops there. That is six tiles from the start, while land lay one tile away. FindNation then asks who owns (15,5) and may answer with a nation across a channel, instead of the one that owns the coast the start actually touches.

The loop also has no way out when there is no land. On a 3 by 3 grid of water starting at (1,1), the right, left, down and up tests all fail for i equal to 1, because 2 is not less than 2 and 0 is not greater than 0. The fallback moves to (2,2), and the next pass moves to (3,3), which lies off the grid. FindPath already treats a null from grid.GetValue as "off the grid", so the next IsLand call here probably fails on a null tile. A start that already lies off the grid fails the same way on the very first test. None of this is a rare edge. A map that is mostly sea, or a click just outside the map, is enough to reach it.

What I want is a real nearest-land search. "Nearest" should mean the same thing it means everywhere else in this class: octile distance, with 10 per straight step and 14 per diagonal step, as CalculateDistance computes it. The simplest exact method is to scan square rings outwards around the start. Ring r holds every cell whose larger axis offset is exactly r. I walk each ring's perimeter. Cells off the grid are skipped, and so are cells that are not land. Among the land cells, I keep the one with the smallest octile distance.

A ring cannot be closed out on its own, because octile distance is not constant around it. On ring r it ranges from 10r at the straight cells up to 14r at the corners. From r equal to 3 on, 14r is more than 10(r+1), so a straight cell on the next ring can beat a corner on this one. So the scan keeps going until a ring's closest possible distance, MOVE_STRAIGHT_COST times r, is no less than the best distance found so far. Only then can no further ring improve on the answer, and the scan stops.

The outer bound on r is the largest gap from the start to any grid edge. That is the larger of x and width − 1 − x, and the larger of y and height − 1 − y. For a start inside the grid, that radius reaches every corner. For a start off the grid, say x equal to −5 on a width of 10, the second term becomes 14. That is exactly enough to reach column 9, so off-grid starts need no special case. A bounds check comes before every grid.GetValue, and a null tile is treated as "not land" as well. When nothing qualifies, the search reports failure and FindNation returns null. That replaces the crash, and it fits the method's existing contract of null for "no answer".

I considered a few alternatives. FindPath and GetNeighbourList could drive a breadth-first flood through water. But FindPath refuses non-land ends by design. GetNeighbourList needs a LandTile to start from, which an off-grid start does not have. A breadth-first flood over eight neighbours also counts Chebyshev steps, which means the same rings, plus queue and visited bookkeeping for nothing. Clamping the start into the grid and keeping the old loop would fix only the off-grid case and leave the skipping. The ring scan works on plain coordinates, allocates nothing, and gives the exact nearest tile.

The scan needs a distance between coordinates, not tiles, because the start may have no tile. I move the octile formula into an overload of CalculateDistance that takes four ints. The existing LandTile overload keeps its signature and calls the new one, so FindPath's costs and heuristic stay identical. The comparison and update for each candidate go into a small private helper with ref parameters. That keeps the four perimeter calls per step readable and avoids repeating the bounds, IsLand and distance logic in each of them.

Ties need a fixed rule, so results are repeatable. A candidate replaces the best only when it is strictly closer, so the first tile scanned at a given distance wins. Smaller rings are always scanned first. Within a ring, each dx from −r to r is tried on row y − r and then on row y + r. After that, each dy strictly between the corners is tried on column x − r and then on column x + r. I document this order on the method, because the choice of land tile decides which nation comes back.

In the earlier example, ring 1 around (9,5) finds (8,5) at distance 10. When ring 2 comes up, 20 is at least 10, so the scan stops and the start becomes (8,5). The all-water 3 by 3 case scans ring 1, whose radius is the larger of 1 and 1, finds nothing, and FindNation returns null. A start already on land gets distance 0 from the origin check. The ring-1 test then sees 10 ≥ 0 and stops at once, so the coordinates pass through unchanged.

That last point is the compatibility guarantee. Every call whose start is land today reaches the ownership check and FindPath with exactly the same coordinates as before, so the existing results are untouched. That includes FindNation(0, 0, 4, 0) returning the near nation and FindNation(4, 0, 0, 0) returning the far one. FindPath, the step costs and the A* search itself do not change. The allowAnyTarget parameter stays unread, and the FindNation doc comment keeps saying so.

I expose the search as a public method with out parameters. A caller that wants to snap a click onto land without looking up a nation can use it, and it keeps FindNation short. The assignments back into startX and startY go through separate locals, so nobody has to reason about an argument being both read and written in one call. The old comment about additive moves becomes false, so I replace it. I also extend the FindNation summary and the file header to say that a water start is moved to the nearest land, and that FindNation returns null on a grid without land.

Tests should pin down several things. A water start with land one tile to the left and land further to the right must resolve to the left tile's nation. An all-water grid must return null, not throw. A start one column off the grid must pick the nearest edge land tile. Starts on land must give unchanged results. A tie case, with two land tiles at equal distance on the same ring, would also fix the documented scan order, so a later refactor cannot change it without anyone noticing.

@@ -3,7 +3,8 @@
  * uses that route to find the nation nearest the start. The search state (gCost, hCost, fCost,
  * cameFromNode) is stored on the shared LandTile objects. FindPath therefore resets every tile
  * before it searches, and two searches on the same grid cannot overlap. grid must be set before
- * any call. Straight steps cost 10 and diagonal steps cost 14.
+ * any call. Straight steps cost 10 and diagonal steps cost 14. A FindNation start that is not land
+ * is first moved to the nearest land tile, measured with the same costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,43 +27,24 @@
     public List<LandTile> closedList;
 
     /// <summary>
+    /// Moves a start that is not land, or lies off the grid, to the nearest land tile first, and
+    /// returns null when the grid holds no land at all.
     /// Returns the owner of the start tile if it has one. Otherwise it returns the first owned
     /// tile's nation along the path to the end tile, or null when there is no path or no tile on it
     /// is owned. The allowAnyTarget parameter is not read.
     /// </summary>
     public Nation FindNation(int startX, int startY, int endX, int endY, bool allowAnyTarget = false)
     {
-        //Move the start onto land
-        int i = 1;
-        // A non-land start is moved with a step i that grows each pass, trying right first, then
-        // left, then up, then down, and finally diagonally. The moves add up: x goes 10, 11, 13,
-        // 16 while the tiles stay water and there is room on the right.
-        while (!grid.GetValue(startX, startY).IsLand())
-        {
-            if (startX + i < grid.width - 1)
-            {
-                startX = startX + i;
-            }
-            else if (startX - i > 0)
-            {
-                startX = startX - i;
-            }
-            else if (startY + i < grid.height - 1)
-            {
-                startY = startY + i;
-            }
-            else if (startY - i > 0)
-            {
-                startY = startY - i;
-            }
-            else
-            {
-                startX += 1;
-                startY += 1;
-            }
-
-            i += 1;
-        }
+        // A start that is not land is moved to the nearest land tile, scanning outwards ring by
+        // ring so that no closer tile is skipped. The start may also lie off the grid.
+        int landX;
+        int landY;
+        if (!FindNearestLand(startX, startY, out landX, out landY))
+        {
+            return null;
+        }
+        startX = landX;
+        startY = landY;
 
         LandTile landTile = grid.GetValue(startX, startY);
         Nation nation = landTile.nation;
@@ -101,6 +83,70 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the land tile nearest to (x, y) by octile distance, or returns false when the grid
+    /// holds no land. The point itself may lie off the grid. Square rings around the point are
+    /// scanned outwards, and ring r lies at least r straight steps away, so the scan stops once a
+    /// ring cannot beat the best tile found. Among equally near tiles the first one scanned wins:
+    /// smaller rings first, and within a ring each dx from -r to r on row y - r and then y + r,
+    /// followed by each dy between the corners on column x - r and then x + r.
+    /// </summary>
+    public bool FindNearestLand(int x, int y, out int landX, out int landY)
+    {
+        landX = x;
+        landY = y;
+        int bestDistance = int.MaxValue;
+        ConsiderLandTile(x, y, x, y, ref landX, ref landY, ref bestDistance);
+
+        int maxRadius = Mathf.Max(Mathf.Max(x, grid.width - 1 - x), Mathf.Max(y, grid.height - 1 - y));
+        for (int r = 1; r <= maxRadius; ++r)
+        {
+            if (MOVE_STRAIGHT_COST * r >= bestDistance)
+            {
+                break;
+            }
+
+            for (int dx = -r; dx <= r; ++dx)
+            {
+                ConsiderLandTile(x + dx, y - r, x, y, ref landX, ref landY, ref bestDistance);
+                ConsiderLandTile(x + dx, y + r, x, y, ref landX, ref landY, ref bestDistance);
+            }
+            for (int dy = -r + 1; dy <= r - 1; ++dy)
+            {
+                ConsiderLandTile(x - r, y + dy, x, y, ref landX, ref landY, ref bestDistance);
+                ConsiderLandTile(x + r, y + dy, x, y, ref landX, ref landY, ref bestDistance);
+            }
+        }
+
+        return bestDistance != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Takes (x, y) as the new best when it is on the grid, is land and lies strictly closer to the
+    /// origin than the best so far.
+    /// </summary>
+    private void ConsiderLandTile(int x, int y, int originX, int originY, ref int bestX, ref int bestY, ref int bestDistance)
+    {
+        if (x < 0 || y < 0 || x >= grid.width || y >= grid.height)
+        {
+            return;
+        }
+
+        LandTile tile = grid.GetValue(x, y);
+        if (tile == null || !tile.IsLand())
+        {
+            return;
+        }
+
+        int distance = CalculateDistance(x, y, originX, originY);
+        if (distance < bestDistance)
+        {
+            bestDistance = distance;
+            bestX = x;
+            bestY = y;
+        }
     }
 
     /// <summary>
@@ -278,8 +324,16 @@
     /// </summary>
     public int CalculateDistance(LandTile a, LandTile b)
     {
-        int xDistance = Mathf.Abs(a.x - b.x);
-        int yDistance = Mathf.Abs(a.y - b.y);
+        return CalculateDistance(a.x, a.y, b.x, b.y);
+    }
+
+    /// <summary>
+    /// The same octile distance between two grid coordinates, which need not hold a tile.
+    /// </summary>
+    public int CalculateDistance(int ax, int ay, int bx, int by)
+    {
+        int xDistance = Mathf.Abs(ax - bx);
+        int yDistance = Mathf.Abs(ay - by);
         int remaining = Mathf.Abs(xDistance - yDistance);
         return MOVE_DIAGONAL_COST * Mathf.Min(xDistance, yDistance) + MOVE_STRAIGHT_COST * remaining;
     }
